The closing "Thanks for playing!" message has a dark drop shadow, but the story title and the "Written by" / "Performed by" lines are plain white text. Over bright parts of a level they can be hard to read. The level credits should get the same drop shadow as the closing message, with the same offset and the same fading alpha. This should be on by default, and there should be a public switch to turn it off so the credits look as they do today. The closing message must look exactly as it does now.

Draw2D builds one white color whose alpha comes from fade.Evaluate(clock) and draws the story title and one or two credit lines with it. After the game is won, it builds a second white color and a matching black color from endFade.Evaluate(endClock). It draws the two closing lines in black at positions shifted by 0.2, then draws them again in white at the exact positions. The only shadowed text is that closing message. The title and credits have no backing at all, even though they sit on the playfield for the seven held seconds and the two-second fade.

The shadow trick already exists, but it is written out by hand: each closing line is called twice with hard-coded pairs such as 32.2f, 40.2f and 32, 40. Copying that pattern into the title and credit block would double up to three text calls and their position arithmetic. That includes the y shift for multi-line titles and the author/performer branch. It would be easy for the two copies to drift apart. I would rather draw each block once, from a routine that takes an offset and a color. Draw2D then calls that routine twice, once for the shadow and once for the white text.

So the body that draws the title and credit lines moves into a private DrawCreditLines(Vector2 offset, Color c). Every position in it gets "+ offset" added: new Vector2(10, y), (10, 75) and (10, 80). The y computation and the author == performer branch stay as they are. The closing message gets a matching DrawClosingLines(Vector2 offset, Color c) with its two lines at (32, 40) and (24, 50) plus the offset. The 0.2 shift becomes one field, shadowOffset, set to new Vector2(0.2f, 0.2f), so both blocks use the same value. Adding 0.2f to 32 or 40 gives the same floats as the literals 32.2f and 40.2f, so the closing shadow does not move.

The switch is a public bool, shadowCredits, and it defaults to true. Callers construct the class, call Initialize, call ResetClock, and set wonGame. None of that changes. Neither Initialize nor ResetClock touches the new field, so a level restart leaves the setting alone. A caller that wants the old plain credits sets shadowCredits to false once.

Draw order is the one detail I want to keep exact. Today the closing message draws both black lines first and then both white lines. That means a shadow can never land on top of the other line's white text. The helpers keep that order. In Draw2D, when shadowCredits is true, the whole credit block is drawn in black at shadowOffset, then the whole block is drawn in white at Vector2.Zero. After that, if wonGame is set, the closing block is drawn in black and then in white, as it is now. All credit text therefore still comes before the closing message. The closing message keeps sitting on top of the credits, as it does when the credits are drawn first today.

The shadow color for the credits is new Color(0, 0, 0, fade.Evaluate(clock)). This uses the same constructor shape as the existing lower color for the closing message. It compiles against whatever fade.Evaluate returns, and the shadow fades in step with the white text. When the credit fade reaches zero alpha, the shadow is gone too, so nothing dark lingers after the credits disappear.

Here is one example. Take a one-line title whose author equals the performer, with shadowCredits left at its default. Today Draw2D draws the title in white at (10, 65) and the combined credit line in white at (10, 75). With the new lines, it first draws both in black at (10.2, 65.2) and (10.2, 75.2), then both in white at (10, 65) and (10, 75). Now take a three-line title with separate performers. Today y is 65 - 20 = 45, and the draws land at (10, 45), (10, 75) and (10, 80). With the shadow on, black copies go to (10.2, 45.2), (10.2, 75.2) and (10.2, 80.2), and then the white copies land where they do today. With shadowCredits set to false, only the white calls run, at the same positions as before.

For the closing message, nothing visible changes whether shadowCredits is true or false. It still produces black at (32.2, 40.2) and (24.2, 50.2), followed by white at (32, 40) and (24, 50). The closing shadow was never optional, and the task does not ask to make it so.

Some comments become wrong and need fixing. The note inside the wonGame block says the black copy is offset by 0.2. It now uses shadowOffset, so I reword it. The comment that sits before the author/performer branch still holds, because the branch moves unchanged into the helper. The three-line title comment and its numbers stay true. I also add a line to the header comment saying the title and credits can carry the same shadow.

A test should record the sequence of text calls. With shadowCredits true, it should see every credit line once in black at position plus 0.2 before any white credit line, and the white positions should equal today's. With shadowCredits false, the calls should match today's sequence exactly. With wonGame true, the closing calls should come last, shadows first. Both black and white copies of a block should carry the same alpha for a given clock.

I am not changing the fade timings, the text sizes 90, 60 and 100, the wording, or the decision between one and two credit lines. The number of getCurrentStory() calls also stays the same per pass. It doubles only when the shadow pass runs, which is a small cost for a handful of strings per frame.

@@ -2,7 +2,8 @@
  * Draws the current story's title and credit lines as fading text, and after the game is won also
  * a shadowed closing message. Update advances one clock every frame and a second clock only while
  * wonGame is true. Draw2D turns each clock into an alpha through its own TimedColorFade.
- * ResetClock restarts both fades, while Initialize only clears wonGame.
+ * ResetClock restarts both fades, while Initialize only clears wonGame. When shadowCredits is true
+ * the title and credit lines get the same drop shadow as the closing message.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         private float endFadeInLength = 2f;
         private float endHold = 15f;
         private float endFadeOutLength = 2f;
+
+        // Offset of the black copy drawn behind shadowed text.
+        private Vector2 shadowOffset = new Vector2(0.2f, 0.2f);
+        // When true, the title and credit lines are shadowed like the closing message.
+        public bool shadowCredits = true;
 
         TimedColorFade fade;
         TimedColorFade endFade;
@@ -69,34 +75,51 @@
         {
             game.gui.SetSpriteBatch(spriteBatch);
             Color c = new Color(255, 255, 255, fade.Evaluate(clock));
+            if (shadowCredits)
+            {
+                // Every shadow is drawn before any white text, so no line's shadow covers the
+                // white text of a neighbouring line.
+                DrawCreditLines(shadowOffset, new Color(0, 0, 0, fade.Evaluate(clock)));
+            }
+            DrawCreditLines(Vector2.Zero, c);
+            if (wonGame)
+            {
+                c = new Color(255, 255, 255, endFade.Evaluate(endClock));
+                // The black copy is drawn first, offset by shadowOffset, so it shows as a shadow
+                // behind the white text drawn at the exact position. Both copies share the same alpha.
+                Color lower = new Color(0, 0, 0, endFade.Evaluate(endClock));
+                DrawClosingLines(shadowOffset, lower);
+                DrawClosingLines(Vector2.Zero, c);
+            }
+        }
+
+        // Draws the story title and credit lines in one color, shifted by offset.
+        private void DrawCreditLines(Vector2 offset, Color c)
+        {
             int num_title_lines = game.stories.getCurrentStory().title.Split('\n').Count();
             int y = 65;
             // Each extra title line moves the start up by 10. A three-line title starts at 65 - 20
             // = 45, which keeps its last line above the credits drawn at 75.
             y-= 10*(num_title_lines - 1);
-            game.gui.text(game.stories.getCurrentStory().title, new Vector2(10, y), 90, c);
+            game.gui.text(game.stories.getCurrentStory().title, new Vector2(10, y) + offset, 90, c);
             // When author and performer match, one combined credit line is drawn; otherwise a
             // second line at 80 lists all performers joined with ", ".
             if (game.stories.getCurrentStory().author == game.stories.getCurrentStory().performer)
             {
-                game.gui.text(" Written and Performed by " + game.stories.getCurrentStory().author, new Vector2(10, 75), 60, c);
+                game.gui.text(" Written and Performed by " + game.stories.getCurrentStory().author, new Vector2(10, 75) + offset, 60, c);
             }
             else
             {
-                game.gui.text(" Written by " + game.stories.getCurrentStory().author, new Vector2(10, 75), 60, c);
-                game.gui.text(" Performed by " + String.Join(", ", game.stories.getCurrentStory().performers), new Vector2(10, 80), 60, c);
+                game.gui.text(" Written by " + game.stories.getCurrentStory().author, new Vector2(10, 75) + offset, 60, c);
+                game.gui.text(" Performed by " + String.Join(", ", game.stories.getCurrentStory().performers), new Vector2(10, 80) + offset, 60, c);
             }
-            if (wonGame)
-            {
-                c = new Color(255, 255, 255, endFade.Evaluate(endClock));
-                // The black copy is drawn first, offset by 0.2, so it shows as a shadow behind the
-                // white text drawn at the exact position. Both copies share the same alpha.
-                Color lower = new Color(0, 0, 0, endFade.Evaluate(endClock));
-                game.gui.text("Thanks for playing!", new Vector2(32.2f, 40.2f), 100, lower);
-                game.gui.text("Find more at gamesite.example", new Vector2(24.2f, 50.2f), 100, lower);
-                game.gui.text("Thanks for playing!", new Vector2(32, 40), 100, c);
-                game.gui.text("Find more at gamesite.example", new Vector2(24, 50), 100, c);
-            }
+        }
+
+        // Draws the closing message in one color, shifted by offset.
+        private void DrawClosingLines(Vector2 offset, Color c)
+        {
+            game.gui.text("Thanks for playing!", new Vector2(32, 40) + offset, 100, c);
+            game.gui.text("Find more at gamesite.example", new Vector2(24, 50) + offset, 100, c);
         }
     }
 }
